Mapping a setup model's field list does more work per field than it needs to. Every field passes through several chained query stages, including a final null check that can never reject anything. The result list grows as it fills, and the name and owner of a newly created field are fetched from the source more than once. On large setups with thousands of fields this is avoidable cost on every export. Please make the field list mapping leaner, while returning exactly the same fields, in the same order, with the same names and owners as today.

The list mapping is one expression today: a filter that drops null entries and fields named "---", a projection through the private single-field Map, a second filter that drops null results, then ToList, with a fallback to an empty list when the source is null. It reads compactly, but every field that survives pays for the stages through delegate calls, and the projection also needs a closure to carry gen4SetupModel. This is the part that scales with the number of fields, so it is the right place to trim.

The second null filter is pure overhead. The private Map returns either what FindField gives, when that is not null, or the result of GetGen4Field. The latter assigns gen4Field.Name straight after obtaining the object from the unique entity mapper, so a null there would already have thrown a NullReferenceException before any filter could see it. No null can therefore arrive at that last Where, and dropping it cannot change a result.

The other waste is in repeated property reads. The filter reads Name to compare it with "---", and GetGen4Field reads it again to copy it. Farm is read once for the null test and once more to get its guid, and Client follows the same pattern when there is no farm. These properties belong to the source object model, and an owner reference there is probably more than a plain field access, though that still has to be checked. Either way, a second read buys nothing.

I want a single foreach over the source with a result list created at comFields.Count. The count is an upper bound because each source entry adds at most one field, so the list never has to grow and copy. The price is a few unused slots when entries are skipped, which is a small trade against repeated growth. A null source returns an empty list up front, as it does now.

With the loop in place, the private single-field Map has nothing left to do but forward one lookup, and it would need an extra parameter just to pass the name along. I fold its one line into the loop instead. FindField still runs once for each kept field, and GetGen4Field is still called only when FindField gives null. The name is read once in the loop and handed to GetGen4Field, and the owner references go into locals there. Nothing in the file needs System.Linq after that, so the import goes too.

I considered building an index of the fields already in gen4SetupModel, so that lookups by Id would not depend on how FindField searches. I decide against it: ISetupModel probably has its own view of what counts as a match, and copying that here risks a different answer. I also leave alone the idea of remembering owner guids between fields, since that adds state to manage and the gain depends on how costly StringGuid is. The plain loop is a certain saving with no new rules.

Take a source list with three entries: null, a field named "---", and a field named "North" that the model lacks and that has a farm. At present the null entry is dropped, the "---" field has its Name read once and is dropped, and "North" has Name read twice and Farm read twice before it lands in a list of one. With the loop the outcome is the same single field with the name "North" and the farm as its item, but Name and Farm are each read once for it. Scaled to a thousand such new fields, this file makes a thousand reads of each property instead of two thousand.

The edge cases need care. A field whose Name is null is kept today, because null is not equal to "---", and the loop's equality test keeps it as well. A field with both owners must still take the farm, and Client must stay unread in that case, so the client local lives inside the else branch and not next to the farm one. A farm named "---" still gives a null Item with ItemElementName set to Farm, because that branch keeps its shape. An empty source gives an empty list without touching gen4SetupModel, as before.

Callers notice nothing. The public Map keeps its signature and still returns a fresh List<Field> in source order, and the only method that disappears is private. SetupModelMapper creates this class with its parameterless constructor, which this change does not concern.

Tests should pin the result more than the speed: a null source gives an empty list, null and "---" entries vanish while the others keep their order, a null name survives, and a field found by Id comes back as the same instance without a call to the unique entity mapper. For new fields, I would cover farm only, client only, both and neither, checking Item and ItemElementName each time. If the source properties can be mocked, a check that Farm is read once would guard the saving itself.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Export.SetupModelMappers
@@ -36,47 +35,65 @@
         /// <returns>List of setup model fields.</returns>
         public List<Field> Map(List<ObjectModel.Setup.Field> comFields, ISetupModel gen4SetupModel)
         {
-            // Null entries and fields named "---" are placeholders and are dropped before mapping;
-            // a null source list yields an empty list rather than null. Nulls returned by the
-            // inner Map are filtered out as well.
-            return comFields?.Where(x => x !=null && x.Name != "---").Select(y => Map(y, gen4SetupModel)).Where(x => x != null).ToList() ?? new List<Field>();
-        }
+            // A null source list yields an empty list rather than null.
+            if (comFields == null)
+            {
+                return new List<Field>();
+            }
 
-        /// <summary>
-        /// Method to replace COM field with Gen4 field.
-        /// </summary>
-        /// <param name="comField">The COM field.</param>
-        /// <param name="gen4SetupModel">The gen4 setup model.</param>
-        /// <returns>Gen4 field.</returns>
-        private Field Map(ObjectModel.Setup.Field comField, ISetupModel gen4SetupModel)
-        {
-            // A field already present in the target setup model is reused as is, matched by Id, so
-            // existing entries are never rebuilt or renamed here.
-            return gen4SetupModel.FindField(comField.Id) ?? GetGen4Field(comField);
+            // Each source entry adds at most one field, so the source count is enough capacity.
+            List<Field> gen4Fields = new List<Field>(comFields.Count);
+            foreach (ObjectModel.Setup.Field comField in comFields)
+            {
+                // Null entries and fields named "---" are placeholders and are dropped.
+                if (comField == null)
+                {
+                    continue;
+                }
+
+                string name = comField.Name;
+                if (name == "---")
+                {
+                    continue;
+                }
+
+                // A field already present in the target setup model is reused as is, matched by Id,
+                // so existing entries are never rebuilt or renamed here.
+                gen4Fields.Add(gen4SetupModel.FindField(comField.Id) ?? GetGen4Field(comField, name));
+            }
+
+            return gen4Fields;
         }
 
         /// <summary>
         /// Method to create Gen4 field.
         /// </summary>
         /// <param name="comField">The COM field.</param>
+        /// <param name="name">The name already read from the COM field.</param>
         /// <returns>New Gen4 field.</returns>
-        private Field GetGen4Field(ObjectModel.Setup.Field comField)
+        private Field GetGen4Field(ObjectModel.Setup.Field comField, string name)
         {
             // Only a newly created field gets its name and owner set; the Farm reference wins over
             // the Client reference when both are present.
             Field gen4Field = _uniqueEntityMapper.Map<Field>(comField);
-            gen4Field.Name = comField.Name;
-            if (comField.Farm != null)
+            gen4Field.Name = name;
+            ObjectModel.Setup.UniqueEntity farm = comField.Farm;
+            if (farm != null)
             {
                 // A farm named "---" is a placeholder, so Item becomes null while ItemElementName
                 // still says Farm.
-                gen4Field.Item = GetStringGuid(comField.Farm);
+                gen4Field.Item = GetStringGuid(farm);
                 gen4Field.ItemElementName = ItemChoiceType.Farm;
             }
-            else if (comField.Client != null)
+            else
             {
-                gen4Field.Item = GetStringGuid(comField.Client);
-                gen4Field.ItemElementName = ItemChoiceType.Client;
+                // The Client reference is only read when there is no Farm reference.
+                ObjectModel.Setup.UniqueEntity client = comField.Client;
+                if (client != null)
+                {
+                    gen4Field.Item = GetStringGuid(client);
+                    gen4Field.ItemElementName = ItemChoiceType.Client;
+                }
             }
             return gen4Field;
         }
